Media frames can be produced in C# but not read back there. Anything on the .NET side that needs the metadata or a single rect's bytes has to redo the offset arithmetic by hand. Offer a supported way to take an encoded frame apart into its JSON metadata and per-rect bytes, rejecting frames whose lengths do not add up. Encoded output must stay exactly as it is.

The file comment describes a one-way job: a media message becomes the binary WebSocket frame the browser reads, with a JSON block first and each rect's bytes back to back after it. ToBinary finishes by copying each blob at a running offset and returning buf, a bare byte array. Only the byteLength values in that array's JSON block mark where one rect stops, so a C# consumer such as a test or a probe must know the layout and repeat the same walk. Such a copy can drift from the encoder without anyone noticing. DesktopSpikeEndpoints passes the result of ToBinary straight into an ArraySegment, so the encoder's signature and bytes have to stay as they are.

I put the inverse, Split, directly after ToBinary, so that whoever changes the layout meets both halves together. It returns the metadata as a JsonElement and one ReadOnlyMemory slice per rect. I considered rebuilding a ZaltariaMediaMessage instead, but the JSON probably does not carry everything the message holds, and a half-filled message would mislead. Slices also avoid a second copy of image data, at the price that they share memory with the frame; the doc comment says so. The metadata is cloned because its JsonDocument is disposed before the method returns.

Take a frame with 200 bytes of JSON and rects of 1,000 and 500 bytes, 1,704 bytes in all. Today the caller gets only the 1,704-byte array and has to work out that the rects begin at 204 and 1,204. With Split it gets two slices, of 1,000 and 500 bytes, taken at those offsets. If the same frame is cut to 1,700 bytes, the second rect still claims 500 bytes while 496 remain, and Split throws a FormatException rather than returning a short rect.

The length checks need care. The prefix is unsigned, so I compare it as uint before casting it to int; a huge value then fails cleanly instead of turning negative. A frame under four bytes is refused before the prefix is read. Bytes left over after the last rect are refused too, since they mean the metadata and the payload disagree. A rect with no bytes gives an empty slice and keeps its index, which matters because the encoder adds nothing to the payload for it. A JSON block that does not parse surfaces as the JsonException from System.Text.Json; I see no gain in wrapping it.

Split looks up rects and byteLength by name, and I still have to check both against the place where the metadata is built. A test should encode a message with a filled, an empty and another filled rect, split the result, and compare every slice with its source bytes. Further cases should pin the FormatException for a three-byte input, an oversized prefix, a truncated payload and one trailing byte. The file comment needs to mention both directions, as it speaks only of encoding.

@@ -1,6 +1,7 @@
 /*
- * Encodes a protobuf media message into the binary WebSocket frame the browser reads: a JSON block
- * with message and per-rect metadata, then each rect's bytes back to back. Kind gives the
+ * Encodes a protobuf media message into the binary WebSocket frame the browser reads, and splits
+ * such a frame back into its parts. The frame is a uint32 length, a JSON block with message and
+ * per-rect metadata, then each rect's bytes back to back. Kind gives the
  * lowercase kind name used both in that JSON and in MediaWireFrame. The screen origin and keyframe
  * size hints come from the message's layout or from its first rect. Frame pairs the kind with the
  * encoded bytes.
@@ -136,6 +137,39 @@
     }
 
     /// <summary>
+    /// Inverse of <see cref="ToBinary"/>: the JSON block and one payload slice per rect, in the
+    /// order of <c>rects</c>. The slices share the memory of <paramref name="frame"/>.
+    /// </summary>
+    /// <exception cref="FormatException">The lengths in the frame do not match its size.</exception>
+    public static (JsonElement Meta, ReadOnlyMemory<byte>[] Rects) Split(ReadOnlyMemory<byte> frame)
+    {
+        if (frame.Length < 4)
+            throw new FormatException("Media frame is too short for its length prefix.");
+        // Compared as uint, so that a huge prefix cannot turn negative in the cast below.
+        var metaLength = BinaryPrimitives.ReadUInt32LittleEndian(frame.Span);
+        if (metaLength > (uint)(frame.Length - 4))
+            throw new FormatException("Media frame metadata runs past the end of the frame.");
+
+        using var doc = JsonDocument.Parse(frame.Slice(4, (int)metaLength));
+        // The clone stays valid after the document is disposed.
+        var meta = doc.RootElement.Clone();
+        var rects = meta.GetProperty("rects");
+        var slices = new ReadOnlyMemory<byte>[rects.GetArrayLength()];
+        var offset = 4 + (int)metaLength;
+        for (var i = 0; i < slices.Length; i++)
+        {
+            var length = rects[i].GetProperty("byteLength").GetInt32();
+            if (length < 0 || length > frame.Length - offset)
+                throw new FormatException($"Media frame rect {i} does not fit in the payload.");
+            slices[i] = frame.Slice(offset, length);
+            offset += length;
+        }
+        if (offset != frame.Length)
+            throw new FormatException("Media frame has bytes after its last rect.");
+        return (meta, slices);
+    }
+
+    /// <summary>
     /// Returns the bounds of the layout screen whose id equals the message's screen id. Ids
     /// starting with wnd_ in any case, a missing layout, or no match give null.
     /// </summary>
